The combo-box endpoint for InfluenceOnMoney says nothing about what it does. When the drop-down shows no entries, or entries in an unexpected order, the logs cannot tell whether the list came from the cache or from the database, how many rows it held, or whether the Priority values were at fault. An empty list is cached as silently as a full one.

Please make the endpoint report where each list came from and its size, and warn about an empty load and about rows sharing a Priority. Responses and caching must stay as they are.

GetForList asks the cache for the list under ComboBoxCacheKey. On null it queries the repository, maps the rows, stores the result with Cache.Set and returns it with data.Count. On anything else it goes straight to the same return. Neither path leaves a trace, so from outside a cached answer and a fresh one look the same. The controller has no logger of its own either: its constructor takes the repository, mapper, two helpers and the cache, and keeps only the repository in a field.

Two data conditions deserve more than a routine message. The first is an empty load. The null check treats an empty list as a valid cached value, so once a load finds no rows, later requests get the empty list until the entry goes away. The second is a shared Priority. The sort is ascending by Priority, and probably by nothing else, so rows with equal values have no defined order between them. Whatever order the database happens to return is then cached, and the next load may bring another. Both look like a broken drop-down, while the cause lies in the stored rows or in the moment of loading.

I want levels that match how often each message appears. A cache hit happens on nearly every call, so it belongs at Debug, with the key and the count. The start of a load is also Debug; it is written before the query, so if the query hangs or throws, the last message still shows that the endpoint had missed the cache. A completed load is Information, since it should be rare next to hits. The empty load and the tied priorities are warnings, and they are raised only on the loading path, so a bad row set is reported once per load and not once per request.

The checks for ties and emptiness work on the entities and not on the mapped list. Priority is certainly present on the entity because the query sorts by it, whereas I would have to check whether the combo-box DTO carries it. Grouping in memory is cheap for a dictionary list and needs no second query. I keep this in a small private method so that GetForList still reads as cache, load, return. I considered timing the query as well, but the questions here concern the source and content of the list, and NHibernate can report its own statement activity.

The logger comes in as a last constructor parameter that defaults to null, with NullLogger as the fallback. The container fills it in when it creates the controller, and any code that builds the controller by hand with the five existing arguments still compiles and runs silently. Making it mandatory would be slightly tidier, but it would break such code for the sake of diagnostics. The two logging namespaces need importing, and both belong to the platform's own logging abstractions.

Take three rows with priorities 1, 2 and 2. Today the first call caches and returns three items and says nothing. With the change it returns the same three items, writes the Debug line about the miss and an Information line with a count of 3, then warns that priority 2 is shared. The following call, if the entry is still cached, writes only the Debug line about the cache with a count of 3. With no rows at all, the first call still returns an empty list with a count of 0, but now warns that an empty list has been cached, and skips the Information line and the tie check.

A test should pin down the level and the count for a hit, an ordinary load, an empty load and a load with a repeated priority, and that distinct priorities such as 1, 2, 3 raise no warning. It should also confirm that the returned list and the value handed to Cache.Set are unaffected, and that the controller works when no logger is supplied. The messages carry only the cache key, counts and priority values, so no other row content reaches the logs.

@@ -14,6 +14,8 @@
 using CALVIREL.Common.Services.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NHibernate.Linq;
 
 namespace BackOffice.API.Controllers
@@ -27,13 +29,20 @@
         /// </summary>
         private readonly IRepository<InfluenceOnMoney> _influenceOnMoneyRepository;
 
+        /// <summary>
+        /// Reports where the combo-box list came from and any oddities in the loaded rows.
+        /// </summary>
+        private readonly ILogger<InfluenceOnMoneyController> _logger;
+
         // -------------------------------------------------------------------
 
         public InfluenceOnMoneyController(IRepository<InfluenceOnMoney> influenceOnMoneyRepository, IMapper mapper,
-            IKendoHelper kendoHelper, IBaseDeleteValidationHelper baseDeleteValidationHelper, ICacheService cache) :
+            IKendoHelper kendoHelper, IBaseDeleteValidationHelper baseDeleteValidationHelper, ICacheService cache,
+            ILogger<InfluenceOnMoneyController> logger = null) :
             base(influenceOnMoneyRepository, kendoHelper, baseDeleteValidationHelper, mapper, cache)
         {
             _influenceOnMoneyRepository = influenceOnMoneyRepository;
+            _logger = logger ?? NullLogger<InfluenceOnMoneyController>.Instance;
         }
 
         // -------------------------------------------------------------------
@@ -47,6 +56,9 @@
             var data = Cache.Get<List<InfluenceOnMoneyForComboBoxDto>>(ComboBoxCacheKey);
             if (data == null)
             {
+                _logger.LogDebug("Combo-box list {CacheKey} is not cached, querying the repository",
+                    ComboBoxCacheKey);
+
                 // Sorts ascending by Priority, so rows with priorities 3, 1, 2 come back as 1, 2,
                 // 3.
                 var entities = await _influenceOnMoneyRepository.Query()
@@ -57,10 +69,43 @@
                 // same shape as this miss.
                 data = entities.MapToListOf<InfluenceOnMoneyForComboBoxDto>(Mapper);
                 Cache.Set(ComboBoxCacheKey, data);
+                LogLoadedList(entities);
+            }
+            else
+            {
+                _logger.LogDebug("Combo-box list {CacheKey} served from the cache, rows: {Count}",
+                    ComboBoxCacheKey, data.Count);
             }
 
             // The count passed along is the list length, for example 3 when three rows exist.
             return Ok<List<InfluenceOnMoneyForComboBoxDto>>(data, data.Count);
         }
+
+        // -------------------------------------------------------------------
+
+        private void LogLoadedList(List<InfluenceOnMoney> entities)
+        {
+            if (entities.Count == 0)
+            {
+                // The empty list is a valid cache entry, so later calls keep returning it.
+                _logger.LogWarning("Combo-box list {CacheKey} was loaded without rows and cached empty",
+                    ComboBoxCacheKey);
+                return;
+            }
+
+            _logger.LogInformation("Combo-box list {CacheKey} loaded from the repository, rows: {Count}",
+                ComboBoxCacheKey, entities.Count);
+
+            // Rows with the same Priority have no defined order among themselves.
+            var sharedPriorities = entities.GroupBy(i => i.Priority)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (sharedPriorities.Count > 0)
+            {
+                _logger.LogWarning("Combo-box list {CacheKey} has rows sharing a priority: {Priorities}",
+                    ComboBoxCacheKey, string.Join(", ", sharedPriorities));
+            }
+        }
     }
 }
